The FTP send of distribution XML batches can only be configured for address, port, user, password and folder. Passive or active mode, SSL and the connection timeout cannot be set per installation, so servers behind strict firewalls or requiring FTPS cannot be served. These should become service parameters in the FTP group.

CarregarParametros reads every setting of the service through consultaParametro.RetornaValor. The FTP settings live in the "FTP" group: FTP_Enviar, FTP_Endereco, FTP_Usuario, FTP_Senha, FTP_XMLPORARQUIVOCOMPACTADO, FTP_ManterZIPPastaTemporaria, FTP_TipoEnvio, FTP_PastaDestino, FTP_Porta and FTP_IncluirDiretorioBase. Each has a matching public property in the parametros region. I know the copy routine builds its FTP request from these properties, and only the address and credentials are visibly taken from them. Transfer mode, encryption and timeout therefore stay at the framework defaults. An operator cannot adapt them when a client's server only accepts active mode, requires explicit TLS, or is slow to answer.

I want three new parameters in the same "FTP" group: FTP_ModoPassivo (bool), FTP_UsarSSL (bool) and FTP_TempoLimite (int, in seconds). They use the same RetornaValor overload as their neighbours (default value, true, "FTP", 0, 2, 0, true). That way they are probably registered and described in the parameter table exactly like FTP_Porta or FTP_IncluirDiretorioBase, and show up next to them for the operator. I considered folding them into FTP_TipoEnvio as extra numeric codes. That would overload a field whose meaning ("1 - FTP ou 2 - SFTP") callers already compare against TipoArquivoEnvio.FTP, so separate parameters are cleaner.

The defaults are chosen so nothing changes on existing installations. "true" for passive mode and "false" for SSL match the framework's FtpWebRequest defaults. "100" seconds matches its default timeout of 100000 ms. For example, an installation with no stored row for FTP_ModoPassivo probably gets the row created with "true" and reads true. A row set to "false" yields FTP_ModoPassivo == false. Before this work, neither case has any property to read. Wiring the values into the copy routine's request setup is a separate step. This work only makes them configurable and loadable, which also happens on every reload through CarregarParametros(pTransacao.getContext()).

A test should construct the service and assert that the three properties come back with true, false and 100 when nothing is stored. It should also check that the properties follow values written to the parameter table after a reload.

@@ -112,6 +112,9 @@
 			FTP_PastaDestino = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "FTP_PastaDestino", "Pasta onde serão salvos os arquivos no FTP", "", true, "FTP", 0, 2, 0, true);
 			FTP_Porta = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "FTP_Porta", "Porta FTP", "", true, "FTP", 0, 2, 0, true);
 			FTP_IncluirDiretorioBase = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "FTP_IncluirDiretorioBase", "Inclui diretório Base no arquivo zipado", "true", true, "FTP", 0, 2, 0, true);
+			FTP_ModoPassivo = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "FTP_ModoPassivo", "Utilizar modo passivo na conexão com o FTP.", "true", true, "FTP", 0, 2, 0, true);
+			FTP_UsarSSL = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "FTP_UsarSSL", "Utilizar SSL/TLS na conexão com o FTP.", "false", true, "FTP", 0, 2, 0, true);
+			FTP_TempoLimite = (int)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "FTP_TempoLimite", "Tempo limite (em segundos) de espera na conexão com o FTP.", "100", true, "FTP", 0, 2, 0, true);
 			XMLDistribuicao_Salvar = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "XMLDistribuicao_Salvar", "Habilita gravação do xml de distribuição em pasta.", "false", true, "DIRETORIO(PASTA)", 0, 2, 0, true);
 			XMLDistribuicao_Caminho = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "XMLDistribuicao_Caminho", "Local para gravação do xml de distribuição.", @"C:\XMLDISTRIBUICAO", true, "DIRETORIO(PASTA)", 0, 2, 0, true);
 			XMLDistribuicao_PastaPorDocumento = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "XMLDistribuicao_PastaPorDocumento", "Organizar xml em pastas por documento", "true", true, "DIRETORIO(PASTA)", 0, 2, 0, true);
@@ -230,6 +233,21 @@
 		public string FTP_Porta { get; set; }
 
 		/// <summary>
+		/// Parametro FTP_ModoPassivo
+		/// </summary>
+		public bool FTP_ModoPassivo { get; set; }
+
+		/// <summary>
+		/// Parametro FTP_UsarSSL
+		/// </summary>
+		public bool FTP_UsarSSL { get; set; }
+
+		/// <summary>
+		/// Parametro FTP_TempoLimite
+		/// </summary>
+		public int FTP_TempoLimite { get; set; }
+
+		/// <summary>
 		/// Parametro XMLDistribuicao_Salvar
 		/// </summary>
 		public bool XMLDistribuicao_Salvar { get; set; }
